When a run of the social test goes wrong, it is hard to tell. A failed login logs only "failed to login." without naming the service, a service the test does not handle is passed over silently, and a saved player that does not load back leaves the screen on "NULL still", as if the run were still going. A loaded profile with no player info ends in a null reference after saving. Each failure should be logged as an error and shown on screen in place of "NULL still", naming the service. With no player info, nothing should be saved.

This component is a manual test, so its whole value lies in what the person running it can see. At present the else branch of OnGUI draws the fixed text "NULL still" whenever there is no player. That text is right while a service is still working, but it is equally what appears after the run has already ended badly. Someone watching the screen cannot tell waiting from failure, and will probably wait for something that never arrives.

The login failure handler is the clearest case. It receives the service type in a parameter called obj, ignores it, and writes "failed to login." with Debug.Log. The line lacks the TAG prefix that the class defines, it has ordinary log severity, and it does not say which service failed. With GPGS failing, the log today reads "failed to login." and the screen keeps "NULL still". Afterwards the log reads "SocialFeaturesTest: GPGS failed to login, so its profile was not loaded." as an error, and the screen shows the same sentence without the prefix.

The second gap is in Start. The comment on serviceBeingTested says only Facebook, GPGS and GameCenter are handled, yet the switch has no default, so any other value starts nothing and says nothing. This is easy to run into, because BaseScene adds the component from code with AddComponent, and unless something sets the field afterwards it holds the enum's default value. I still have to check which member that is, but the test should answer for an unusable value either way. A default case that reports the value and names the three usable ones is enough.

I do not return early from Start in that case. The debug service is initialized after the switch regardless of the selection, and the comment there says so explicitly. Breaking out of the switch keeps that true, and an unsupported choice only adds a report.

The third gap is at the end of OnServiceProfileLoaded. The code calls Save and then reads _Player.UserProfile.ID with no regard for whether _Player holds anything. If the service announces a profile but its player info is null, or the event comes from a type the switch above probably does not match before any player exists, Save runs and the next statement throws a NullReferenceException. That exception leaves an event handler, so it probably surfaces inside whatever raised the event, and it says nothing about the service.

For that case I check _Player before saving, report, and return. Checking after Save would also avoid the exception, but it would still store the result of a run that has no player, and I see no use in that. Skipping the save is a deliberate change in behaviour. I test _Player itself instead of adding a default to the switch, because one check covers both a null player info and an unmatched type. It also leaves alone an event that arrives while an earlier player is still held: that one saves and reloads as it does now.

The reload is the fourth gap, and it is the part this test most needs to judge. Load assigns straight to _Player, and if it yields null the GUI falls back to "NULL still", which hides a broken round trip behind the waiting text. I keep the ID in a local, since _Player is overwritten by the result, and report when the result is null. For a GameCenter profile with ID "42", the screen then reads "GameCenter profile 42 was saved but could not be loaded back." I leave _Player null there; putting the unsaved copy back would make the failure look like a success.

All four cases go through one small method, ReportFailure, which stores the message in _Failure and logs it with TAG. The alternative is a LogError at each site, but then the screen would stay uninformative, and on a device the screen is probably what the tester looks at first. The else branch draws _Failure when it is set and "NULL still" otherwise, so a run that is simply in progress looks the same as today.

I do not clear _Failure on success. It is only drawn in the branch without a player, so a login that fails once and later succeeds ends with the player drawn as usual. The handler's null outcomes each write a fresh message, so a stale one cannot stand in for them. The summary on OnGUI has to mention the failure text, since "NULL still" is no longer the only thing shown before a profile loads.

This is checked by hand: an unhandled selection, a refused login, a service with null player info, and a Load that returns null should each give one prefixed error and the matching text on screen. The null player info case should also leave the saved data untouched. A normal run should log no error from this class and go from "NULL still" to the player.

@@ -16,10 +16,17 @@
 
         /// <summary>
         /// Chosen in the inspector. Only Facebook, GPGS and GameCenter are handled.
+        /// Any other value is reported as a failure in Start.
         /// </summary>
         public SocialServiceType serviceBeingTested;
 
         private SocialPlayer _Player;
+
+        /// <summary>
+        /// The latest failure of the run, or null while nothing has gone wrong. OnGUI shows it
+        /// for as long as there is no player to draw.
+        /// </summary>
+        private string _Failure;
 
         /// <summary>
         /// Subscribing before Initialize matters because GPGS raises its initialized event
@@ -48,6 +55,11 @@
             case SocialServiceType.GameCenter:
                 SocialController.Get().GetGameCenter().Initialize();
             break;
+
+            default:
+                ReportFailure(serviceBeingTested + " cannot be tested here. " +
+                              "Set serviceBeingTested to Facebook, GPGS or GameCenter.");
+            break;
           }
 
             // The debug service is always initialized. Its type is not matched in OnServiceInit,
@@ -55,9 +67,22 @@
             SocialController.Get().GetDebug().Initialize();
         }
 
-        private void OnServiceLoginFailed(SocialServiceType obj)
-        {
-            Debug.Log("failed to login.");
+        /// <summary>
+        /// Reports the service that could not log in. No further step is started from here.
+        /// </summary>
+        private void OnServiceLoginFailed(SocialServiceType serviceType)
+        {
+            ReportFailure(serviceType + " failed to login, so its profile was not loaded.");
+        }
+
+        /// <summary>
+        /// Logs the failure as an error and keeps it for OnGUI, so that a run that has stopped
+        /// does not look like one that is still waiting.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _Failure = message;
+            Debug.LogError(TAG + message);
         }
 
         /// <summary>
@@ -123,14 +148,30 @@
                 break;
             }
 
+            // Without a player there is nothing worth saving and no ID to load back with.
+            if (_Player == null)
+            {
+                ReportFailure("No player info to test for " + serviceType +
+                              " after its profile loaded. Nothing was saved.");
+                return;
+            }
+
             SocialController.Get().Save();
 
-            _Player = SocialController.Get().Load(_Player.UserProfile.ID);
-
-        }
-
-        /// <summary>
-        /// Shows "NULL still" until a profile has loaded. After that it draws the labels, the
+            // Kept apart because _Player is overwritten by the result of the load.
+            var profileID = _Player.UserProfile.ID;
+            _Player = SocialController.Get().Load(profileID);
+
+            if (_Player == null)
+            {
+                ReportFailure(serviceType + " profile " + profileID +
+                              " was saved but could not be loaded back.");
+            }
+        }
+
+        /// <summary>
+        /// Shows "NULL still", or the latest failure if there is one, until a profile has
+        /// loaded. After that it draws the labels, the
         /// picture if present, and one row per friend in a column at x=300.
         /// </summary>
         void OnGUI()
@@ -158,7 +199,7 @@
             }
             else
             {
-                GUI.Label(new Rect(50, 50, 200, 100), "NULL still" );
+                GUI.Label(new Rect(50, 50, 200, 100), _Failure ?? "NULL still");
             }
         }
 
